The web order notification sound gives the caller no way to tell whether it is still playing or when it has finished. A caller that starts the repeat cycle and later wants to show a "new order" indicator until the sound is done, or re-enable a button, has to guess from the configured count and gap. I want the sound player to report whether a cycle is running, and to announce once when the cycle ends. The announcement should say whether the sound ran its full count or was cut short by a stop. Existing start and stop calls must behave as they do today.

Today the class drives a repeat cycle entirely on its own. BeginPlay resets _playCount, plays the sound once and starts the BackgroundWorker. Each DoWork increments the count and sleeps for the track length plus the configured gap. bw_RunWorkerCompleted then either replays and restarts the worker, or does nothing at all once _playCount is no longer below WebOrderDownloadFinishedPlayMusicTimes. Stop raises the count to the limit, cancels the worker and stops the player. Nothing in the public surface reflects any of this. There is the constructor, the config property, BeginPlay and Stop, and that is all.

The gap is the silent else of the completion handler. That is the one moment the class knows a cycle has ended naturally, and it throws the knowledge away. The same goes for Stop: it ends a cycle, but the caller only knows that because it made the call. The owning order control creates the player, calls BeginPlay and later Stop. Anything else it wants to tie to the sound, such as a blinking indicator or a state label, has no hook. It cannot even ask whether a cycle is in progress.

I want two things. The first is a read-only IsPlaying flag that is true from BeginPlay until the cycle ends. The second is a PlayFinished event raised exactly once per cycle, carrying whether the cycle was stopped early. The event needs a name callers can subscribe to, so it is public. Its arguments get a small EventArgs subclass with a single Stopped property. I keep it in the same file and namespace because it only exists for this class.

The state lives in a private _isPlaying field. BeginPlay sets it to true right after resetting _playCount, still inside the try. The limit-of-zero early return stays before it, so a BeginPlay with no plays configured starts no cycle, leaves IsPlaying false and raises nothing. I mention that in the comment on the early return and in the event's summary, because a subscriber might otherwise wait for an event that never comes.

The natural end gets an else-if branch in bw_RunWorkerCompleted. When the count has reached the limit and _isPlaying is still true, it clears the flag and raises the event with Stopped false. I check _isPlaying, and not only the count, because Stop also drives the count up to the limit. The completion of a stopped cycle arrives after Stop has already announced it. Without the flag, that late completion would raise a second event claiming the cycle finished normally.

Stop captures _isPlaying before doing anything and clears it. Then it runs the existing try block unchanged, and after the try it raises the event with Stopped true if a cycle was running. Raising from Stop directly, and not waiting for the cancelled worker's completion, has two benefits. The caller learns about the end synchronously, and the event still fires even if the worker was never started successfully. Raising after the try means a handler exception is not logged under the "WebOrderPlaySound.Stop" label, as if stopping itself had failed.

Handler exceptions are caught in one place, a private OnPlayFinished helper. It copies the delegate to a local, returns if nobody is subscribed, and otherwise invokes it inside a try that logs through AppTools.WriteLog with its own label. That matches how BeginPlay, Stop and DoWork handle failures. It also keeps a faulty subscriber from breaking the completion handler, which runs from the worker's completion callback.

I considered adding a count of plays to the event arguments. I leave it out because Stop overwrites _playCount with the limit, so for a stopped cycle the number would be wrong unless I kept a second counter. That extra counter would have to be kept consistent with the interlocked increment in DoWork. I also considered deriving "stopped" from e.Cancelled in the completion handler. That does not work, because the completion of a stopped cycle never raises anything under the new flag logic. And a BeginPlay that restarts a running cycle also cancels the worker without ending the cycle.

Some examples with concrete values. With a limit of 1, BeginPlay plays once and sets IsPlaying to true. After the first wait _playCount is 1, and 1 < 1 is false, so today the handler simply stops. With the change it clears IsPlaying and raises PlayFinished with Stopped false. With a limit of 3, the handler replays after counts 1 and 2. After count 3 the same branch fires once, so the subscriber hears one event after the third wait. If Stop is called during the second wait, the subscriber gets Stopped true immediately. The later completion sees _playCount equal to 3, takes the else-if and finds _isPlaying false, so nothing more happens.

Calling Stop when no cycle is running, for instance before any BeginPlay or a second time in a row, raises nothing. In that case wasPlaying is false, and the existing stop behaviour still runs as before. A missing sound file does not change the picture either. PlayWebOrderDownloadFinishedMusic returns false, but the callers still start the waits, so the cycle still runs to its limit and still ends with one event.

Restarting is the subtle case. If BeginPlay is called while a cycle is running, _isPlaying is already true and stays true. The old worker is cancelled and _playCount goes back to 0. If RunWorkerAsync throws because the worker is still busy, that is logged as before. The cancelled worker's completion then sees 0 below the limit and carries the cycle on, so one cycle continues and one event eventually fires. A subscriber calling BeginPlay from inside a natural PlayFinished should work, because the worker has finished by the time its completion runs. Calling it from inside the Stop-raised event will probably hit the busy-worker path just described.

On threading, _isPlaying is written by BeginPlay, Stop and the completion handler. BackgroundWorker raises RunWorkerCompleted on the thread that started it when that thread has a synchronization context. The owner is an order control, so this is probably the UI thread. All three writers then share one thread, and a plain bool is enough. Only _playCount is touched from DoWork, and that keeps its interlocked increment. The event is therefore raised on the UI thread too, which is what a control-side subscriber wants.

Beyond the new members, the file header comment needs a sentence about the event, since it describes the cycle's lifecycle. The completion handler's summary also needs to say what happens after the last count. The _playCount comment stays true as it is. BeginPlay's and Stop's existing signatures, return types and logging labels are unchanged, so the owning control's calls compile and behave as today.

A test should pin down several things. It should check exactly one PlayFinished with Stopped false after a full cycle of limit 1 and of limit 3. It should check exactly one with Stopped true when Stop interrupts a cycle, and none from the cancelled worker's later completion. It should check that Stop without a running cycle raises nothing, and that a limit of 0 leaves IsPlaying false with no event. Finally, a handler that throws should be logged rather than escape from Stop or from the completion handler.

@@ -4,6 +4,8 @@
  * the worker finishes, the completion handler plays the sound again and restarts the worker, until
  * _playCount reaches the limit. Stop ends the cycle by raising the count to the limit, cancelling
  * the wait and stopping the player.
+ * IsPlaying tells whether a cycle is running, and PlayFinished is raised once when a cycle ends,
+ * either because the count reached the limit or because Stop was called.
  */
 using System;
 using Renlaren.JaltaRen.JaltaRenClient.Common;
@@ -22,6 +24,29 @@
         /// with WebOrderDownloadFinishedPlayMusicTimes after each wait.
         /// </summary>
         private int _playCount = 0;
+
+        /// <summary>
+        /// True from BeginPlay until the cycle ends, either at the limit or through Stop.
+        /// </summary>
+        private bool _isPlaying = false;
+
+        /// <summary>
+        /// Whether a repeat cycle is running. It stays true during the waits between plays.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return _isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a cycle ends. Stopped is false when the sound reached
+        /// WebOrderDownloadFinishedPlayMusicTimes and true when Stop ended the cycle early.
+        /// A BeginPlay with a limit of zero or less starts no cycle and raises nothing.
+        /// </summary>
+        public event EventHandler<WebOrderPlayFinishedEventArgs> PlayFinished;
 
         private WebOrderConfigInfo _webOrderConfigData;
         public WebOrderConfigInfo WebOrderConfigData
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// With a limit of 3, BeginPlay plays once and this handler replays after counts 1 and 2,
-        /// so the sound plays three times.
+        /// so the sound plays three times. After count 3 the cycle ends and PlayFinished is raised,
+        /// unless Stop has already ended the cycle and raised it.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -108,6 +134,28 @@
                 PlayWebOrderDownloadFinishedMusic();
                 _bw.RunWorkerAsync();
             }
+            else if (_isPlaying)
+            {
+                _isPlaying = false;
+                OnPlayFinished(false);
+            }
+        }
+
+        private void OnPlayFinished(bool stopped)
+        {
+            EventHandler<WebOrderPlayFinishedEventArgs> handler = PlayFinished;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new WebOrderPlayFinishedEventArgs(stopped));
+            }
+            catch (Exception ex)
+            {
+                AppTools.WriteLog(ex, "WebOrderPlaySound.OnPlayFinished");
+            }
         }
 
         /// <summary>
@@ -128,7 +176,7 @@
 
         public void BeginPlay()
         {
-            // A limit of zero or less plays nothing and starts no worker.
+            // A limit of zero or less plays nothing, starts no worker and raises no PlayFinished.
             if (WebOrderConfigData.WebOrderDownloadFinishedPlayMusicTimes <= 0)
             {
                 return;
@@ -139,6 +187,7 @@
                 // RunWorkerAsync below throws, and the exception is logged.
                 _bw.CancelAsync();
                 _playCount = 0;
+                _isPlaying = true;
                 // The sound starts before the worker, so that the first wait reads the length of
                 // the file that is open.
                 PlayWebOrderDownloadFinishedMusic();
@@ -152,6 +201,10 @@
 
         public void Stop()
         {
+            // Only a running cycle is announced; the cancelled worker's completion finds
+            // _isPlaying cleared and raises nothing more.
+            bool wasPlaying = _isPlaying;
+            _isPlaying = false;
             try
             {
                 _playCount = WebOrderConfigData.WebOrderDownloadFinishedPlayMusicTimes;
@@ -162,6 +215,33 @@
             {
                 AppTools.WriteLog(ex, "WebOrderPlaySound.Stop");
             }
+            if (wasPlaying)
+            {
+                OnPlayFinished(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a WebOrderPlaySound cycle ended.
+    /// </summary>
+    public class WebOrderPlayFinishedEventArgs : EventArgs
+    {
+        private bool _stopped;
+        /// <summary>
+        /// True when Stop ended the cycle, false when the sound played the configured number of times.
+        /// </summary>
+        public bool Stopped
+        {
+            get
+            {
+                return _stopped;
+            }
+        }
+
+        public WebOrderPlayFinishedEventArgs(bool stopped)
+        {
+            _stopped = stopped;
         }
     }
 }
